The view starts the companion menu executable for the fentaro and privenia channels, but it does not keep track of it afterwards. When the view quits, the menu process keeps running in the background. If the loading scene runs again, nothing stops a second copy from being started. A missing executable only shows up as a generic launch error, and the menu inherits the view's working directory instead of its own. The view should own the menu process for the whole run. It should start at most one copy, report clearly when the executable is missing or has exited, and close the menu when the view exits.

Today StartProcess builds the executable path from Application.dataPath and calls Process.Start with the path and the argument string "true" plus the channel. It throws the returned Process object away. The only error handling is a catch that logs "启动遇到错误:" with the exception message. So the view cannot tell whether the menu is still alive, cannot stop it, and has no record that it started one.

The consequences follow from that. The menu is launched "无界面启动", without a window, so once the view closes the user has nothing on screen to close it from. It stays as an orphan until someone kills it in the task manager, and the next launch of the view adds another one. Within a single run, Awake calls CheckStart, which calls StartProcess for these two channels, every time this scene's object wakes, so reloading the loading scene would also start a duplicate.

I don't want to touch CheckCmdArgs or the flags it sets. The decision of whether to start the menu at all stays where it is. The work is confined to what happens once StartProcess is reached. That decides the first design point: the reference to the started process has to outlive this MonoBehaviour. If it were an instance field, a scene reload would create a fresh LoadingScene with an empty field, and the duplicate check would miss. So I keep it in a private static field, next to the existing channel field. The executable name becomes a private constant instead of the local proceName.

The second design point is shutting the menu down. The obvious hook is OnApplicationQuit on LoadingScene itself. But this is a loading scene, and it is probably unloaded once the real view scene takes over. A destroyed object never receives OnApplicationQuit. Application.quitting would avoid that, but it depends on the engine version, and I'd rather not assume one. So I add a small nested MonoBehaviour that lives on its own GameObject. It is marked with DontDestroyOnLoad and created the first time a menu process actually starts. Its only job is to call the stop routine from its own OnApplicationQuit. A static instance field keeps it to a single object.

Stopping is done politely first. The stop routine detaches the Exited handler so the shutdown isn't logged as an unexpected exit. Then it tries CloseMainWindow and waits up to 2000 milliseconds. If there is no main window to close, which is likely for a windowless launch, or if the wait times out, it calls Kill. Any exception is logged rather than thrown, because we are already quitting. In a finally block the Process object is disposed and the static field is cleared.

Detection of a running copy goes through a helper that returns false when the field is null. Otherwise it returns the negation of HasExited and treats an InvalidOperationException as not running. StartProcess checks this first, logs the existing process id, and returns without launching anything. The stop routine uses the same helper. If the process has already exited, the stop routine just clears the field.

Before launching, StartProcess now checks File.Exists on the computed path. If the file is missing, it logs an error naming the path and returns. Today a missing file only surfaces as whatever message Process.Start throws, caught and logged through Debug.Log, which is easy to miss. The path computation itself moves into a static helper unchanged, so the result is the same. I move the existing comment about the ".." segments along with it, because that comment explains exactly that expression. The helper returns the same string.Format of the install directory and the name as today, so the resulting path does not change.

The launch uses a ProcessStartInfo with the same file name and the same argument string. Its WorkingDirectory is set to the directory containing the executable, via Path.GetDirectoryName. That is a visible change: the menu no longer runs in the view's current directory. If it resolves any relative files, they now resolve next to itself, which is almost certainly what it expects. I keep the existing log line with the path, "true" and the channel, and the Chinese comment, before the start.

Once the start returns a non-null Process, I set EnableRaisingEvents and attach an Exited handler. The handler logs the exit code, guarded by a catch for InvalidOperationException. Then I ensure the guard object exists. The handler runs on a thread-pool thread, so it only logs. Unity's Debug.Log is safe from other threads, and the handler touches no scene objects. The catch around the launch keeps its message, but it now also clears the static field so a failed start never leaves a stale reference.

Take two examples. With args[1] "true" and args[2] "acfunlive", IsFentaroLive is set and StartProcess runs. Today that launches <install>/FentaRoVirtualMenu/FentaRoVirtualMenu.exe with arguments "true acfunlive" and forgets about it. After quitting the view, the menu is still alive. With the new lines, the same path and arguments are used, but with the menu's folder as the working directory. Quitting the view closes or kills that exact process. If the scene runs a second time in the same run, the log shows the running process id and no second menu appears.

Now suppose the FentaRoVirtualMenu folder is absent and the channel is "kwailive". Today Process.Start throws, and the log reads "启动遇到错误:" followed by the system message. Afterwards the privenia branch still hides the window and the taskbar entry. With the new lines, the log is an error that names the missing path. StartProcess returns before trying to launch, no guard object is created, and the privenia hiding still runs afterwards, because CheckStart is untouched.

Edge cases worth a test: a menu that exits on its own should leave the field in a state where HasExited reads true, so a later scene reload starts a fresh copy instead of skipping. Quitting after that should neither throw nor try to kill an exited process. A test should also pin that the argument string is still "true" plus a space plus the channel, including the trailing space when the channel is empty. It should also check that the path matches today's format, that only one guard object ever exists, and that a failed launch leaves no process tracked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Startup scene for the view process. It validates the launch arguments and, for the fentaro and
-/// privenia channels, starts the companion menu executable.
+/// privenia channels, starts the companion menu executable, keeps track of it and closes it again
+/// when the view quits.
 /// </summary>
 public class LoadingScene : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public Image image;
 
     private string channel;
+
+    // The companion menu process started by this view. Static so a reload of this scene does not
+    // lose track of it and start a second copy.
+    private static Process menuProcess;
+    private const string MenuProcessName = "FentaRoVirtualMenu";
 
     // Use this for initialization
     void Awake()
@@ -102,22 +108,127 @@
 
     private void StartProcess()
     {
+        if (IsMenuProcessRunning())
+        {
+            UnityEngine.Debug.Log("Menu process already running:" + menuProcess.Id);
+            return;
+        }
+
+        string path = GetMenuProcessPath();
+        if (!File.Exists(path))
+        {
+            UnityEngine.Debug.LogError("Menu executable not found:" + path);
+            return;
+        }
+
+        try
+        {
+            UnityEngine.Debug.Log(path + " " + "true" + " " + channel);
+            //配置参数启动（无界面启动）
+            ProcessStartInfo startInfo = new ProcessStartInfo(path, "true" + " " + channel);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            menuProcess = Process.Start(startInfo);
+            if (menuProcess != null)
+            {
+                menuProcess.EnableRaisingEvents = true;
+                menuProcess.Exited += OnMenuProcessExited;
+                MenuProcessGuard.Ensure();
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed launch is only logged, and the scene continues without the menu process.
+            menuProcess = null;
+            UnityEngine.Debug.Log("启动遇到错误:" + e.Message);
+        }
+    }
+
+    private static string GetMenuProcessPath()
+    {
         // The first ".." joins the data folder's name, so this climbs two directories, from
         // <install>/<view>/<view>_Data to <install>, and switches to forward slashes. The
         // executable path becomes <install>/FentaRoVirtualMenu/FentaRoVirtualMenu.exe.
         string installDir = new DirectoryInfo(Application.dataPath + @"..\..\..\").FullName.Replace(@"\", "/");
-        string proceName= "FentaRoVirtualMenu";
-        string path = string.Format("{0}{1}/{1}.exe", installDir, proceName);
-        try
-        {
-            UnityEngine.Debug.Log(path + " " + "true" + " " + channel);
-            //配置参数启动（无界面启动）
-            Process.Start(path, "true" + " " + channel);
+        return string.Format("{0}{1}/{1}.exe", installDir, MenuProcessName);
+    }
+
+    private static bool IsMenuProcessRunning()
+    {
+        if (menuProcess == null)
+        {
+            return false;
+        }
+        try
+        {
+            return !menuProcess.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static void OnMenuProcessExited(object sender, EventArgs e)
+    {
+        Process process = sender as Process;
+        int exitCode = -1;
+        try
+        {
+            exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        UnityEngine.Debug.Log("Menu process exited, exit code:" + exitCode);
+    }
+
+    private static void StopMenuProcess()
+    {
+        if (!IsMenuProcessRunning())
+        {
+            menuProcess = null;
+            return;
+        }
+        try
+        {
+            menuProcess.Exited -= OnMenuProcessExited;
+            // The menu runs without a window, so a refused close or a timeout falls back to Kill.
+            if (!menuProcess.CloseMainWindow() || !menuProcess.WaitForExit(2000))
+            {
+                menuProcess.Kill();
+            }
         }
         catch (Exception e)
         {
-            // A failed launch is only logged, and the scene continues without the menu process.
-            UnityEngine.Debug.Log("启动遇到错误:" + e.Message);
+            UnityEngine.Debug.Log("Stopping menu process failed:" + e.Message);
+        }
+        finally
+        {
+            menuProcess.Dispose();
+            menuProcess = null;
+        }
+    }
+
+    // Lives for the whole run so the menu process is closed when the view quits, even after this
+    // scene has been unloaded.
+    private class MenuProcessGuard : MonoBehaviour
+    {
+        private static MenuProcessGuard instance;
+
+        public static void Ensure()
+        {
+            if (instance != null)
+            {
+                return;
+            }
+            GameObject go = new GameObject("MenuProcessGuard");
+            DontDestroyOnLoad(go);
+            instance = go.AddComponent<MenuProcessGuard>();
+        }
+
+        void OnApplicationQuit()
+        {
+            StopMenuProcess();
         }
     }
 
